The mouse service's rendering callback allocates a chain of short-lived query objects on every rendered frame, even when no window has opened or closed. The per-frame walk over window roots should avoid that garbage, while still picking up new popups within one frame.

CompositionTargetOnRendering runs on every frame, and nearly every run finds nothing new to attach. It still builds a query each time: OfType over PresentationSource.CurrentSources, a Select that takes RootVisual as a UIElement, then SkipNull. The two LINQ operators each create an iterator, and SkipNull probably does too. Every source then passes through all the layers via interface calls. None of it outlives the callback, so an idle application produces steady garbage just to learn that its roots are already served.

A plain foreach with two null checks does the same filtering without those iterators. CurrentSources is a non-generic sequence, so I take each item as an object and use an as cast. Declaring the loop variable as PresentationSource would throw on an item of another type and let a null through to the RootVisual read, whereas OfType skips both. The enumerator of CurrentSources itself remains, because something has to walk the sources.

I could go further and remember which roots have been visited, skipping GetServiceOrCreate for them. That would go wrong if a service were ever detached from a root that stays open, because the root would never get another, and it would need weak tracking of closed windows. Asking GetServiceOrCreate each frame keeps that decision where it is. The lambda captures nothing, so the compiler already reuses its delegate and hoisting it into a field would gain little.

Take two sources, one whose RootVisual is a UIElement and one whose RootVisual is null. Both the present query and the loop call GetServiceOrCreate once, for the first root, but only the query allocates operator iterators on the way. With no sources at all, the query is still built, while the loop simply ends. A test should pin down that a null root is skipped without an exception and that a later popup's root is attached on the next callback. The System.Linq import appears to serve only this query, so it goes too; the build will confirm that.

@@ -7,7 +7,6 @@
  * hooks rendering, so the first read of Instance starts the whole chain.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -175,15 +174,24 @@
 
             /// <summary>
             /// Runs every frame so that popups opened later start reporting within one frame.
-            /// Every window's root, popups' included; SkipNull drops roots that are not UIElements.
+            /// Every window's root, popups' included; roots that are not UIElements are skipped.
+            /// This is a plain loop because query operators would allocate iterators on every frame.
             /// </summary>
             private static void CompositionTargetOnRendering(object sender, EventArgs eventArgs)
             {
-                foreach (var v in PresentationSource.CurrentSources.OfType<PresentationSource>().Select(s => s.RootVisual as UIElement).SkipNull())
+                foreach (var item in PresentationSource.CurrentSources)
                 {
+                    var source = item as PresentationSource;
+                    if (source == null)
+                        continue;
+
+                    var root = source.RootVisual as UIElement;
+                    if (root == null)
+                        continue;
+
                     // The factory is a lambda, so a MouseService is constructed only when
                     // GetServiceOrCreate invokes it.
-                    v.GetServiceOrCreate(() => new MouseService());
+                    root.GetServiceOrCreate(() => new MouseService());
                 }
             }
             /// <summary>
